When touch buttons are switched on but the scene is not fully set up, the player gets broken controls and the developer gets little or no explanation. If one required button texture is unassigned, no buttons appear and nothing is logged. If the menu manager is unassigned, pressing Pause throws and the game does not pause.

We want the console to say which Inspector fields are empty and what stops working because of each, without flooding the log every frame. Pressing Pause without a menu should leave the game running and not throw. Correctly configured scenes, and scenes with touch buttons off, must behave as today.

The drawing code sits behind one condition that needs LeftBtnTexture, RightBtnTexture, HandbrakeBtnTexture, FlipBtnTexture and ResetBtnTexture all set. It has no else branch that says anything, so a single empty slot in the Inspector hides the whole set of buttons in silence. Somebody who forgot one texture sees exactly what somebody who forgot all five sees: an empty screen and a clean console. That is the first gap, and it is a problem of reporting rather than of drawing.

The second gap is on the Pause button. When it is held, the code reaches through menuManager to its gameObject first, and only then sets Time.timeScale to 0 and pauses the AudioListener. With menuManager unassigned the first statement throws, so neither of the other two runs. Since this is a RepeatButton, holding it throws again on later GUI passes. The exception turns up only when somebody presses Pause, which may be long after the scene was set up wrongly.

There is a third, smaller hole. PauseBtnTexture is not part of the condition, yet it is passed to the Pause button. If it is empty, the button still exists and still reacts, but it has no image. I do not want to add it to the condition, because a scene that runs today with only that texture missing would then lose its steering buttons as well. Naming it in the report is enough.

I check the setup in Update, not at the moment of failure. Update already looks at TouchButtonsEnabledLocal every frame, because that toggle can change while the game runs, and the references can be changed in the Inspector in the same way. A check in Start alone would miss a toggle switched on later. A message only in the Pause branch would keep the late discovery I want to remove. When the toggle is off I skip the check, since a scene without touch buttons has good reason to leave these fields empty.

Running every frame means the log needs restraint. I keep the last description in a private string and log only when the new one is non-empty and differs from it. A plain "already reported" flag would be simpler, but it would stay quiet if someone assigned one texture and a different field became empty. Comparing the text covers that, and it also logs afresh when the toggle goes off and on again, because the remembered text becomes empty in between. In a correct setup no text is concatenated; only a broken one builds strings each frame, which I accept.

The condition and the report must agree on which textures are required. If I left the condition alone and wrote a second list for the message, the two could drift apart. So one method returns the names of the missing required textures, the drawing condition asks whether that result is empty, and the report prints it. The five fields stay the same, ResetBtnTexture included, so the buttons are drawn in exactly the cases where they are drawn now.

Take a scene with the toggle on, everything assigned except FlipBtnTexture and ResetBtnTexture, on an object called Controls. Under the present condition the result is false, no button is drawn and no message follows. Under the new lines still no button is drawn, but the console shows one error: "Level20GUI on 'Controls': no touch buttons are drawn until these are assigned: FlipBtnTexture, ResetBtnTexture." Assigning FlipBtnTexture during play changes the text, so one further error names ResetBtnTexture alone. Assigning that too makes the condition true and the log goes quiet.

Now take all textures assigned and menuManager empty. Today the console is clean until Pause is pressed, then the access throws and timeScale keeps its value. With the new lines the error about menuManager appears at the first Update, and pressing Pause does nothing. I considered stopping time anyway, but the menu is probably what resumes the game, so freezing without it could strand the player. Leaving the game running also matches the present outcome, minus the exception.

I log with LogError and pass the component as context, so selecting the message in the Editor leads to the object. An error is fair because the player loses a control, though a scene that lived with an empty PauseBtnTexture will now show one. I leave TouchButtonsEnabledGlobal as a straight copy of the toggle: Level20Move branches on it being true or false, and changing its meaning when textures are missing would alter how the car is driven, which is a separate decision.

A test should pin down that a complete setup logs nothing, that each empty required field is named, and that many frames with the same problem give one error. It should also check that the toggle being off gives none, and that toggling it off and on repeats the report. For Pause, it should confirm that an empty menuManager leaves timeScale and AudioListener.pause untouched without an exception, and that an assigned one still activates the menu, stops time and pauses the audio.

@@ -26,11 +26,56 @@
 	// Get the menu manager script
 	public MenuManager menuManager;
 
+	// Setup problems found in the last Update, so the same ones are not logged every frame
+	private string reportedProblems = "";
+
 	// Check Touch Buttons Enabled Locally and set it Globally
 	void Update () {
 		// Copied every frame so Level20Move.CalculateVelocity can read the Inspector toggle
 		// without a reference to this component.
 		TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
+
+		// Scenes without touch buttons may leave the fields empty, so only check when they are on
+		string problems = "";
+		if(TouchButtonsEnabledLocal == true)
+			problems = DescribeSetupProblems();
+
+		// Log only when the problems change, not on every frame
+		if(problems != "" && problems != reportedProblems)
+			Debug.LogError("Level20GUI on '" + name + "':" + problems, this);
+		reportedProblems = problems;
+	}
+
+	// Say which Inspector fields are empty and what does not work because of it
+	string DescribeSetupProblems () {
+		string problems = "";
+		string missingTextures = MissingButtonTextures();
+
+		if(missingTextures != "")
+			problems += " no touch buttons are drawn until these are assigned: " + missingTextures + ".";
+		if(!PauseBtnTexture)
+			problems += " PauseBtnTexture is not assigned, so the Pause button has no image.";
+		if(menuManager == null)
+			problems += " menuManager is not assigned, so the Pause button cannot pause the game.";
+		return problems;
+	}
+
+	// Names of the empty textures that keep the buttons from being drawn, or "" if all are set
+	string MissingButtonTextures () {
+		string missing = "";
+		missing = AddIfMissing(missing, LeftBtnTexture, "LeftBtnTexture");
+		missing = AddIfMissing(missing, RightBtnTexture, "RightBtnTexture");
+		missing = AddIfMissing(missing, HandbrakeBtnTexture, "HandbrakeBtnTexture");
+		missing = AddIfMissing(missing, FlipBtnTexture, "FlipBtnTexture");
+		missing = AddIfMissing(missing, ResetBtnTexture, "ResetBtnTexture");
+		return missing;
+	}
+
+	// Append fieldName to the comma separated list if its texture is empty
+	string AddIfMissing (string missing, Texture texture, string fieldName) {
+		if(texture)
+			return missing;
+		return missing == "" ? fieldName : missing + ", " + fieldName;
 	}
 
 	// GUI Buttons
@@ -39,8 +84,8 @@
 		// Check the bool value
 		if(TouchButtonsEnabledLocal == true){
 
-			// Check if there is any texture selected
-			if(LeftBtnTexture && RightBtnTexture && HandbrakeBtnTexture && FlipBtnTexture && ResetBtnTexture)
+			// Draw only when every required texture is set; Update reports the missing ones
+			if(MissingButtonTextures() == "")
 			{
 				// Left Button
 				if (GUI.RepeatButton(new Rect (Screen.width - 230, Screen.height - 150, 80, 80),
@@ -94,12 +139,16 @@
 				// Pause Button
 				if (GUI.RepeatButton(new Rect (Screen.width - 120, Screen.height - 450, 80, 80),
 				                     PauseBtnTexture, TransparentStyle)){
-					// Active the Menu Manager
-					menuManager.gameObject.SetActive(true);
-					// Stop the game timeScale
-					Time.timeScale =0;
-					// Pause the audio
-					AudioListener.pause = true;
+					// Without a menu the player may have no way to resume, so keep the game
+					// running; Update reports the missing reference.
+					if(menuManager != null){
+						// Active the Menu Manager
+						menuManager.gameObject.SetActive(true);
+						// Stop the game timeScale
+						Time.timeScale =0;
+						// Pause the audio
+						AudioListener.pause = true;
+					}
 					
 				}
 			}
